Picking the lost key takes a detour today: the user highlights a row in the keys-in-possession list and must then go to the separate select command, because double-clicking the row or pressing Enter on it never chooses the key here. Let both gestures choose the selected key and close the view, with the same result as the select command. A double-click or Enter anywhere but on the selected row must choose nothing, and so must Enter held down or combined with a modifier. The existing select command keeps working as it does.

The view exists for one decision: which key is lost. As it stands, the only route from a highlighted row to that decision is SelectKeyCommandExec, which adds a SelectedKeyToMarkAsLostParameter built from vm.SelectedItem and then calls ViewManager.CloseView with the ViewID. Nothing in this class listens to the list itself. The FragmentKeys getter constructs the FragmentKeysInPossessionList and stores it, with no handler attached, so a double-click or Enter on a row means nothing to this view model.

That is awkward in a picker. Someone who double-clicks a row in a list opened purely to choose one item expects it to be chosen. A keyboard user who has arrowed down to the right key has to leave the list to confirm it. Both gestures carry a clear intent, and the work they should trigger already exists.

The natural place to connect them is the getter, because this view model creates the fragment and is the first to hold it. The fragment has a DataContext and is a WPF element, most likely a user control, so it offers the preview input events. Attaching right after construction, inside the null check, means the handlers go on once per fragment however often the property is read.

I could put the handlers in the view's code-behind instead. The view creates this view model through IViewModelManager.CreateViewModel and takes it as its DataContext, so it could reach SelectKeyCommand. But the rule about which row counts depends on the fragment's SelectedItem, which this class already reads, and keeping the decision beside SelectKeyCommandCanExec stops the two from drifting apart. It also leaves the view alone.

An InputBinding on the fragment for Enter and for a double-click would be shorter, and I considered it. The trouble is that it fires for the whole fragment. With a row selected, double-clicking a column header or an empty area would choose the key, and so could Enter in a filter box if the fragment has one. A wrong pick here feeds a lost-key process, so I want the gesture tied to the row under it.

To tie it to the row without knowing which list control the fragment uses, I compare data contexts. In the standard WPF item controls, the elements inside a row inherit the row's item as their DataContext. So I take the event's OriginalSource, read its DataContext, and require it to be the very same object as vm.SelectedItem. Text inside a cell can be a content element rather than a FrameworkElement, so the helper reads FrameworkContentElement as well. Any other source gives null, which never matches a selected item.

Take a list where key A is selected and the user double-clicks A's row. Under the present lines this class does nothing, and the view stays open with no parameter added. With the new lines, the second press arrives with ClickCount equal to 2, the source's DataContext is A, SelectedItem is A, and SelectKeyCommandExec runs: the parameter carries A and the view closes. If the user double-clicks a column header while A is selected, the header's DataContext is not A, so TryPickRow returns false and the event carries on untouched.

For the keyboard, suppose A is selected and its cell has focus. Enter reaches the fragment with a source whose DataContext is A, and A is chosen. If focus is in a text box outside the rows, the DataContext is something else and Enter keeps its usual meaning there. When nothing is selected, SelectKeyCommandCanExec answers false before any comparison, so neither gesture can produce an empty result.

I use the preview events because a standard grid consumes Enter itself to move to the next row, and a bubbling handler would then never see it. On a double-click the first press has normally already moved the selection, so by the second press SelectedItem should be the row under the pointer. I mark the event handled only when a key was actually chosen; otherwise the list behaves as it would without me.

Two kinds of Enter should not count. A repeated key-down from holding the key is one: if the user opens this view with Enter and keeps it pressed a moment too long, the repeats must not choose whatever row happens to be selected. The other is Enter with a modifier, which may have its own meaning in the list. The handler checks IsRepeat and requires ModifierKeys.None. I write System.Windows.Input.Key in full because the data model namespace may well hold a type called Key, and an ambiguous name would not compile.

The gestures call SelectKeyCommandCanExec and SelectKeyCommandExec directly rather than repeating the body. That way a chosen key goes through the same steps whichever way it was picked, and whoever reads the result parameter gets no new shape to handle. It also avoids depending on when the command property is assigned, since the fragment could be created before that happens.

Dispose is empty today, and once handlers exist it should take them off again. It works on the _FragmentKeys field and not on the property, because the property would build a fragment just to detach from it when none was ever created. The class description at the top and the summary above SelectKeyCommandCanExec should mention the new route too, since the latter's answer now governs the gestures as well as the command.

Some things still have to be checked against the fragment. If it already gives a double-click or Enter a meaning of its own, the preview handlers will take precedence on the selected row. If a row holds a button or a check box, Enter on it shares the row's DataContext and would choose the key. And if the list is a third-party grid whose rows wrap their items, the comparison would never match; the gestures would then stay inert rather than choose wrongly, which is the safer way to fail.

A test should pin the row rule more than the plumbing. With A selected, a source whose DataContext is A should add exactly one parameter holding A and close the view. A source carrying another item, or no DataContext, should add none and leave the event unhandled. The same goes for an empty selection, a single click, a repeated Enter and Enter with Ctrl. One more case should dispose a view model whose fragment was never requested and confirm that nothing is created. The select command deserves a check too, to show it still gives the result it gives now.

@@ -4,7 +4,8 @@
  * shown entity as the original along with a clone, and embeds a FragmentKeysInPossessionList whose
  * view model holds the list selection. The select command is enabled only while that fragment has
  * a selected item. Executing it stores the item as a SelectedKeyToMarkAsLostParameter and closes
- * the view, and a second command opens the fragment's column selection.
+ * the view, and a second command opens the fragment's column selection. Double-clicking the
+ * selected row, or pressing Enter on it, picks the key in the same way as the select command.
  */
 using ElvoTor.DataModel;
 using ElvoTor.DataModel.Lists.KeyList;
@@ -60,6 +61,13 @@
 
         public override void Dispose()
         {
+            // The field is used on purpose: the property would create a fragment only to detach
+            // from it.
+            if (_FragmentKeys != null)
+            {
+                _FragmentKeys.PreviewMouseLeftButtonDown -= OnFragmentKeysPreviewMouseLeftButtonDown;
+                _FragmentKeys.PreviewKeyDown -= OnFragmentKeysPreviewKeyDown;
+            }
         }
 
         #endregion
@@ -124,6 +132,10 @@
                     // through the fragment's DataContext, cast to
                     // ViewModelFragmentKeysInPossessionList.
                     _FragmentKeys = new FragmentKeysInPossessionList(KeysInPossessionListFragmentIDs.Keys);
+
+                    // Preview events, because the list may consume Enter and mouse presses itself.
+                    _FragmentKeys.PreviewMouseLeftButtonDown += OnFragmentKeysPreviewMouseLeftButtonDown;
+                    _FragmentKeys.PreviewKeyDown += OnFragmentKeysPreviewKeyDown;
                 }
 
                 return _FragmentKeys;
@@ -178,6 +190,42 @@
         {
         }
 
+        /// <summary>
+        /// Picks the key when the selected row is double-clicked.
+        /// </summary>
+        private void OnFragmentKeysPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2)
+            {
+                return;
+            }
+
+            if (TryPickRow(e.OriginalSource))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Picks the key when Enter is pressed on the selected row. Repeats of a key held down and
+        /// combinations with a modifier are left to the list.
+        /// </summary>
+        private void OnFragmentKeysPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Key is written in full so that it cannot be confused with a data model type.
+            if (e.Key != System.Windows.Input.Key.Enter
+                || e.IsRepeat
+                || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (TryPickRow(e.OriginalSource))
+            {
+                e.Handled = true;
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -217,7 +265,8 @@
 
         /// <summary>
         /// The selection lives in the fragment's view model, so the command is enabled only while
-        /// that list has a selected item.
+        /// that list has a selected item. Picking by double-click or Enter depends on the same
+        /// answer.
         /// </summary>
         private bool SelectKeyCommandCanExec(object parameterCommand)
         {
@@ -243,6 +292,51 @@
             ViewManager.CloseView(ViewID);
         }
 
+        /// <summary>
+        /// Runs the select command's action if the input came from the selected row. Returns false,
+        /// and does nothing, for input from anywhere else in the fragment.
+        /// </summary>
+        private bool TryPickRow(object source)
+        {
+            if (!SelectKeyCommandCanExec(null))
+            {
+                return false;
+            }
+
+            var vm = (ViewModelFragmentKeysInPossessionList)(FragmentKeys.DataContext);
+
+            // Elements inside a row inherit the row's item as their DataContext, while headers,
+            // scroll bars and other controls do not.
+            if (!object.ReferenceEquals(GetSourceDataContext(source), vm.SelectedItem))
+            {
+                return false;
+            }
+
+            SelectKeyCommandExec(null);
+
+            return true;
+        }
+
+        private static object GetSourceDataContext(object source)
+        {
+            var element = source as FrameworkElement;
+
+            if (element != null)
+            {
+                return element.DataContext;
+            }
+
+            // Text inside a cell can be a content element instead of a visual one.
+            var contentElement = source as FrameworkContentElement;
+
+            if (contentElement != null)
+            {
+                return contentElement.DataContext;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
